Image fills in SketchPolygon are placed unreliably. An image that is not tiled lands outside the polygon, so the fill looks empty. With tiling on, tall polygons ignore ImageOffsetX, a large offset leaves part of a wide polygon bare, and the pattern in wide polygons shifts with their vertical position on screen. Anchor the image at the lower-left corner of the polygon's bounding box in every case, with positive offsets moving it right and up along its own axes. Draw each copy at its pixel size. Tiles must cover the whole polygon at any rotation and offset, without needless drawing far outside it.

The drawing code puts the origin of image coordinates at the lower-left corner of the device-space box and rotates about that corner. That part is sound. The trouble is in the arithmetic that follows, which decides where the first copy of the image goes. It mixes box sizes, absolute viewport positions and whole-tile roundings, and it takes different paths for wide and tall boxes.

The untiled case is the plainest failure. The single copy is drawn at `startX` and `height`, where `startX` is minus one tile extent plus the offset, and `height` is almost the full box height. In a y-down system whose origin is the lower edge, a positive y is below the polygon. For a box from (0, 0) to (400, 50), a 100 by 100 image and no rotation or offset, `tileExtent` is 400, so the copy goes to (-400, 49). It is both left of the box and practically below it, and the clip removes it. Because the brush branch is skipped when there is an image, the user gets an outline at most.

Tall boxes lose the horizontal offset. Take a box from (0, 0) to (100, 400) with the same image and `m_offsetX` of 30. `startX` begins as -370, and the snapping step then takes the ceiling of 3.7, which is 4, and sets `startX` to -400. Every offset is rounded away to a whole number of tiles. The surface editor's property page sets `ImageOffsetX` from a translation multiplied by the texture width, so a tall surface there probably does not respond to horizontal translation.

Wide boxes have a different fault, in y. Their `faktor` adjustment includes `box.min.y`, so the vertical phase depends on where the polygon sits in the viewport. For the box from (0, 0) to (400, 50), `faktor` is 4 and the rows start at -400, which puts a tile edge on the lower edge of the box. If the same box moves down to run from 30 to 80, `faktor` becomes 4.3, its ceiling is 5, and `offsetOffY` becomes -465. The tile edges now fall at -65 and 35 relative to the lower edge, so the pattern has slipped by 35 pixels within the polygon.

Coverage is not guaranteed either. In the wide case `startX` is simply `-tileExtent` plus the offset. With an offset of 600 on the 400 pixel box it becomes 200, and the left half of the polygon stays bare. At the other extreme, the tall example draws 9 columns of 20 rows, plus one stray image at the top of each column loop, for a polygon that is only one tile wide and four tiles high.

I could patch each branch separately: drop the snapping, drop `faktor`, and enlarge the start margin by the offset. That would leave the range a guess based on the longer side, and every new combination of rotation and offset would need another margin. A `TextureBrush` would be another route, but the code already works with a transform and a clip, and I prefer to keep that mechanism and correct only the placement.

The direct approach is to ask which part of image space the polygon occupies. The `rotation` matrix maps image coordinates to device coordinates, so its inverse maps the device points back. The minimum and maximum of those points are exactly the range the tiles must cover, for any angle. A translation combined with a rotation always has an inverse, so `Invert` is safe here. I work on a clone, because `rotation` itself is still in use until the graphics state is restored.

With that range, the first tile on each axis comes from one small calculation. The offset is reduced to its remainder modulo the tile size, and the start is the last tile edge at or before the range. The reduction is legitimate because shifting an endless pattern by a whole tile changes nothing, and it makes an offset of 600 equivalent to 0. `Math.Floor` matters here, since integer division would round negative values towards zero and start one tile too late.

For the tall example with an offset of 30, the x range is 0 to 100, so the first column starts at -70 and the second at 30, and the offset is visible. The y range is -400 to 0, which gives rows from -400 to 0, so ten images are drawn in total. For the wide box at either vertical position the range is -50 to 0, and the rows start at -100 and 0. The pattern therefore stays fixed to the polygon when the polygon moves.

I treat the far edges of the range as inside, using `<=` in both loops. With a rotation of 180 degrees, the upper edge of the polygon maps to the largest y in image space, and pixel centres can lie exactly on it. A strict comparison could then leave a hairline when the box height is a multiple of the tile height. The price is at most one extra row and column.

The anchor and signs follow what the present code already does where it behaves: the horizontal offset is added and the vertical one subtracted, so positive values move the image right and up along its own axes. The lower-left corner is also where tile edges already fall for tall boxes. An untiled copy stands on that corner, with its top at minus the image height. Rotation is still about that corner, so a large angle can swing a single copy out of the polygon, and the offsets are the means to bring it back.

The size of each copy needs attention as well. `DrawImage` with only a point scales by the image's resolution, while the loops step by `Width` and `Height` in pixels. An image stored at a higher resolution than the graphics would be drawn smaller than its step and leave gaps. Passing the pixel width and height explicitly makes step and size agree, and it also makes the untiled copy meet its corner. Images whose resolution matches the graphics keep their size.

The public properties keep their names, types and defaults, so callers that set `ImageTiled`, `ImageRotation` and the offsets still compile. What they will notice is the placement: wide polygons may show a different vertical phase, tall ones start to follow the x offset, and images without tiling become visible. The comments on the offsets and on tiling need to state the anchor and direction, since these now hold for every shape.

A test should render onto a bitmap with an image whose pixels differ by position. It should check that an untiled image appears at the lower-left corner, that a tall polygon with an x offset of 30 differs from one with 0, and that moving a wide polygon down by 30 pixels moves the pattern with it. It should also fill a polygon at several angles, including 180 degrees, with offsets larger than its box and of both signs, and assert that no background pixel remains inside.

@@ -5,7 +5,8 @@
  * maps the points to device coordinates, paints the fill, then the outline, and rebuilds the
  * selection polygon from the same device points so hit-testing follows the last drawn view. The
  * cached min and max points are the polygon's extent, used by SetTransformation to fit the polygon
- * into a viewport of a given size.
+ * into a viewport of a given size. An image fill is anchored at the lower-left corner of the drawn
+ * polygon's bounding box, so it keeps its place in the polygon wherever that lies in the view.
  */
 using System;
 using System.Drawing;
@@ -37,7 +38,8 @@
         /// </summary>
         private double m_imageRotation = 0.0;                       // rotation of the image
         /// <summary>
-        /// Pixel shifts applied to the start row and column of the image tiles in Draw.
+        /// Pixel shifts of the filling image from its anchor, the lower-left corner of the drawn
+        /// bounding box; positive values move it up (y) and right (x) along the image's own axes.
         /// </summary>
         private double m_offsetY = 0.0;
         private double m_offsetX = 0.0;
@@ -205,11 +207,6 @@
                 }
 
                 BBox2 box = bounds.GetBBox();
-
-                // Box size in device pixels, slightly shrunk; height also serves as the y position
-                // of the first image drawn.
-                int width = (int)(box.max.x - box.min.x) - 2;
-                int height = (int)(box.max.y - box.min.y - 1.0);
 
                 Matrix rotation = new Matrix();
                 // Image coordinates start at the box's lower-left corner in device space, rotated
@@ -218,65 +215,16 @@
                 rotation.Rotate((float)Util.RadiansToDegrees(this.m_imageRotation));
                 g.Transform = rotation;
 
-                int tileExtent;
-                if (box.Width > box.Height) // Horizontal
-                {
-                    // Whole tiles needed to cover the longer side plus one, in pixels; for a width
-                    // of 250 and a 100 px image, 250 / 100 + 1 = 3 tiles, so 300.
-                    tileExtent = width / this.filling.Image.Width + 1;
-                    tileExtent *= this.filling.Image.Width;
-                }
-                else // vertical
-                {
-                    tileExtent = height / this.filling.Image.Height + 1;
-                    tileExtent *= this.filling.Image.Height;
-                }
-
-                // Tiling starts one tile extent to the left so the rotated image still covers the
-                // clip region.
-                int startX = -tileExtent + (int)this.m_offsetX;
-                // Rounds max.y down to a multiple of the image height; for max.y 530 and height
-                // 100 this gives 500.
-                int begOffY = (int)(box.max.y / this.filling.Image.Height);
-                begOffY *= this.filling.Image.Height;
-                int offsetOffY = -tileExtent - begOffY;
-
-                if (box.Width > box.Height) // Horizontal
-                {
-                    double faktor = (int)(Math.Abs(offsetOffY) + box.min.y) / (double)this.filling.Image.Height;
-                    int intFaktor = (int)Math.Ceiling(faktor);
-                    offsetOffY = (int)((offsetOffY / faktor) * (intFaktor));
-                }
-                else if (box.Width < box.Height)
-                {
-                    // Snaps the start column to a whole number of image widths; with startX -250
-                    // and width 100, ceil(2.5) = 3 and startX becomes -300.
-                    int intFaktor = (int)Math.Ceiling((double)Math.Abs(startX) / this.filling.Image.Width);
-                    startX = -this.filling.Image.Width * intFaktor;
-                }
-
-                offsetOffY = offsetOffY - (int)this.m_offsetY;
-
-
-                while (startX < box.max.x + tileExtent)
-                {
-                    // Without tiling, exactly one image is drawn and the loop ends at the break
-                    // below.
-                    g.DrawImage(this.filling.Image, new System.Drawing.Point(startX, height));
-
-                    if (!this.m_imageTiled)
-                    {
-                        break;
-                    }
-
-                    // Draws one column of images from the computed top down past twice the box's
-                    // lower edge plus a tile extent.
-                    for (height = offsetOffY; height < box.max.y * 2 + tileExtent; height += this.filling.Image.Height)
-                    {
-                        g.DrawImage(this.filling.Image, new System.Drawing.Point(startX, height));
-                    }
-
-                    startX += this.filling.Image.Width;
+                if (this.m_imageTiled)
+                {
+                    DrawImageTiles(g, GetImageExtent(poly, rotation));
+                }
+                else
+                {
+                    // A single copy whose lower-left corner stands on the anchor, shifted by the
+                    // offsets.
+                    System.Drawing.Image image = this.filling.Image;
+                    g.DrawImage(image, (int)this.m_offsetX, -image.Height - (int)this.m_offsetY, image.Width, image.Height);
                 }
 
                 // Restores clip and transform before the outline is drawn, so the outline is
@@ -355,6 +303,77 @@
 
         #region Private Functions
 
+        /// <summary>
+        /// Computes the range the polygon occupies in the coordinates of the filling image.
+        /// </summary>
+        /// <param name="poly">the polygon in device coordinates</param>
+        /// <param name="rotation">the mapping from image to device coordinates</param>
+        private static System.Drawing.RectangleF GetImageExtent(Point[] poly, Matrix rotation)
+        {
+            PointF[] points = new PointF[poly.Length];
+            for (int i = 0; i < poly.Length; i++)
+            {
+                points[i] = new PointF(poly[i].X, poly[i].Y);
+            }
+
+            // Inverted on a copy, because the caller still uses the matrix itself.
+            using (Matrix inverse = rotation.Clone())
+            {
+                inverse.Invert();
+                inverse.TransformPoints(points);
+            }
+
+            float left = points[0].X;
+            float top = points[0].Y;
+            float right = left;
+            float bottom = top;
+
+            for (int i = 1; i < points.Length; i++)
+            {
+                left = Math.Min(left, points[i].X);
+                top = Math.Min(top, points[i].Y);
+                right = Math.Max(right, points[i].X);
+                bottom = Math.Max(bottom, points[i].Y);
+            }
+
+            return System.Drawing.RectangleF.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Draws the copies of the filling image that are needed to cover the given extent.
+        /// </summary>
+        /// <param name="g">the graphics, already transformed to image coordinates</param>
+        /// <param name="extent">the range to cover in image coordinates</param>
+        private void DrawImageTiles(Graphics g, System.Drawing.RectangleF extent)
+        {
+            System.Drawing.Image image = this.filling.Image;
+            int startX = GetFirstTile(extent.Left, (int)this.m_offsetX, image.Width);
+            // Image y points down, so a positive offset is subtracted to move the image up.
+            int startY = GetFirstTile(extent.Top, -(int)this.m_offsetY, image.Height);
+
+            // The far edges count as inside, because pixel centres can lie exactly on them when
+            // the image is rotated.
+            for (int x = startX; x <= extent.Right; x += image.Width)
+            {
+                for (int y = startY; y <= extent.Bottom; y += image.Height)
+                {
+                    // Drawn at pixel size, so that every tile is as large as the step.
+                    g.DrawImage(image, x, y, image.Width, image.Height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the last tile edge at or before start; for start 0, offset 30 and size 100
+        /// this is -70.
+        /// </summary>
+        private static int GetFirstTile(float start, int offset, int tileSize)
+        {
+            // Whole tiles in the offset do not change the pattern.
+            int shift = offset % tileSize;
+            return (int)Math.Floor((start - shift) / (double)tileSize) * tileSize + shift;
+        }
+
         private void RecalculateTransformationPoints()
         {
             // Sentinels so the first point sets both extremes; with no points min stays at 1e99
@@ -423,7 +442,8 @@
         }
 
         /// <summary>
-        /// gets or Sets whether the image in the polygon is being drawn as a Tiled Background
+        /// gets or Sets whether the image in the polygon is being drawn as a Tiled Background;
+        /// otherwise one copy is drawn at the lower-left corner of the polygon's bounding box
         /// </summary>
         public bool ImageTiled
         {
@@ -441,7 +461,8 @@
         }
 
         /// <summary>
-        /// Sets the Offset of the Filling-Image in the X Axis
+        /// Sets the Offset of the Filling-Image in the X Axis, in pixels; positive values move
+        /// the image to the right along its own (rotated) axis
         /// </summary>
         public double ImageOffsetX
         {
@@ -450,7 +471,8 @@
         }
 
         /// <summary>
-        /// Pixel shift of the filling image along the y axis.
+        /// Pixel shift of the filling image along its own (rotated) y axis; positive values move
+        /// the image up.
         /// </summary>
         public double ImageOffsetY
         {
